A caller with a document that uses several account names can only look them up in the group one at a time, so it tends to learn of one missing mapping per attempt. Let callers ask a mapping list which of a set of names are unmapped, so all gaps can be reported together.

GetByName answers for a single name: it hands back the parsed mapping, or null when it has nothing to give, and only a non-null result goes into cacheList. The integration code calls it with detail.AccountReference, one detail at a time. A caller that stops at the first null knows about that one name only, and whoever maintains the mappings probably fixes it, tries again and meets the next. The list already knows the group, so it is the right place to answer for a whole set of names.

I add GetUnmappedNames, which runs each distinct name through GetByName and collects those that come back null. The tempting alternative is GetAll, which would need fewer queries, but it returns raw rows rather than parsed mappings. I would have to repeat the name matching against those rows, and the two answers could drift apart. Going through GetByName means a name is reported exactly when a later look-up would fail. It also leaves the mappings it finds in cacheList, so checking first and then posting with the same list does not waste the work. The price is probably one query for each distinct name not yet cached, which is acceptable for the handful of accounts on a document.

Take a group that maps only "Sales", and a document using "Sales", "Freight", "Sales" and "Misc". Today GetByName("Freight") gives null and says nothing about "Misc". With the new method the caller gets "Freight" and "Misc" in one answer. For "Sales" alone it gets an empty list, not null, so the result can be counted or joined without a check.

An empty name in the set still throws, because GetByName rejects it; silently skipping it would hide a detail with no account at all. A test should pin down the mixed case, a repeated unmapped name reported once, the empty list when everything is mapped, and the exception for an empty name. The summary at the top of the file should mention the new ability too.

@@ -4,7 +4,7 @@
  * client context, so ShareClientContext must be called on the factory before GetMappingList or
  * GetPaymentMappingList. XeroAccountMappingList reads a group's mappings from XeroDataManager and
  * keeps parsed single mappings in a per-instance cache, so repeated name look-ups on one instance
- * skip the database.
+ * skip the database. It can also report which of several names have no mapping in the group.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,23 @@
             if (result != null)
                 cacheList.Add(result);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the distinct names that have no mapping in this group, or an empty list when all
+        /// of them are mapped. A null or empty name throws, as it does in GetByName.
+        /// </summary>
+        public List<string> GetUnmappedNames(IEnumerable<string> names)
+        {
+            var unmappedNames = new List<string>();
+            foreach (var name in names.Distinct())
+            {
+                // GetByName caches the mappings it finds, so looking them up afterwards on this
+                // instance does not query the database again.
+                if (GetByName(name) == null)
+                    unmappedNames.Add(name);
+            }
+            return unmappedNames;
         }
 
         /// <summary>
